The indicator search dialog treats whatever is typed as one unbroken phrase. Someone who types two words finds a title only if it contains those words next to each other, in that order and with the same spacing. People often remember a few words of a title but not its exact wording, so they get no hits for entries that exist. Typing several words separated by white space should find every title that contains all of them, in any order. This should hold in both search modes and on every result page. Single-word and empty searches must give what they give today.

The search handler and the paging handler each build a row filter from _SearchText, and both drop the whole text into a single pattern, TITLE like '%...%'. Any space the user types between words becomes part of that pattern. The filter therefore asks whether the title contains this exact run of characters, which is a stricter question than the one a person typing two remembered words has in mind.

Take _SearchText as "profit net" in custom mode. The present format string produces a condition that ends in TITLE like '%profit net%'. A title such as "net operating profit" holds both words but not that run of characters, so the row is filtered out. Even "net profit" is lost, because only the order differs. What I want instead is a condition ending in TITLE like '%profit%' and TITLE like '%net%', which accepts both titles and still rejects "net assets".

The text is split at white space and each word gets its own like clause, joined with and. I prefer and to or: with or, every extra word would widen the result, while someone who adds a word is normally trying to narrow it. I also rule out turning the spaces into wildcards inside one pattern. That would still fix the order of the words, and as far as I know the row filter syntax accepts wildcards only at the ends of a pattern, so one in the middle would be an error.

The two handlers carry the same pair of format strings, one per mode. If only the search handler learned about words, page 1 would come from the new filter and page 2 from the old phrase filter, and the count written to _Count would change as the user paged. Changing all four strings separately would work, but it leaves four places that have to agree. I would rather have one method, BuildSearchCondition, that picks the mode part and appends the title clauses, and have both handlers call it with _SearchText. Paging still starts from the saved text and not from the text box, so the comment saying so stays where it is.

The mode part has to stay as it is. Custom mode filters on lANGTYPEID alone. Node mode adds MID equal to m_FieldTypeID and ConcID IS NOT NULL. With m_FieldTypeID at 3 and "profit net" typed, node mode yields the language test, then and MID = 3 and ConcID IS NOT NULL, then the two title clauses. Because every part is joined with and, no parentheses are needed and the extra clauses cannot loosen the mode restrictions.

Empty text needs care, because splitting it gives no words at all. The simple outcome would be to leave the title clause out, but that is not quite what happens now. Today an empty search gives TITLE like '%%', which matches any title that has a value but not a row whose title is null. Without the clause such rows would start to appear. So when there are no words I append the '%%' clause explicitly, and the condition comes out the same as the present one. A text made only of white space takes the same path and lists everything in the mode.

For a single word the new condition is also character for character the present one: the same mode prefix followed by one title clause. The visible difference is therefore confined to text with white space in it. There the result can only grow, since a title that contains the whole phrase necessarily contains each of its words. The price is that a phrase can no longer be required to appear as typed, so a multi-word search may list more rows than before. That is the behaviour being asked for, but it is worth stating openly.

Each word still goes through EscapeLikeValue, as the whole text does now. Escaping after the split means a word such as "50%" is escaped on its own and "rate" beside it is left alone. For the split I pass a null char array with RemoveEmptyEntries. This treats every white-space character as a separator, including the full-width space that a Chinese input method produces, and repeated spaces yield no empty words. The cast on null is needed so that the compiler can choose between the Split overloads.

Nothing public changes. The callers I know of set CustomOrNot, in one case also FieldTypeID, and subscribe to OrientationEvent, and none of that is affected. Each handler still passes its condition to SearchFLDInfoDataPager with the same arguments. The opening comment of the file and the one on _SearchText should say how the text is now read, so the next reader does not assume a phrase match.

A test should pin down that "profit net" and "net profit" return the same rows, that a title with only one of the words is left out, and that both modes behave this way. It should also check that an empty text and a single word give the same rows as now, that several spaces or a full-width space between words act like one space, and that moving to page 2 of a two-word search keeps the same total. The private method would probably have to be exercised through the dialog itself, with data containing such titles.

@@ -7,6 +7,8 @@
  * search resets the page navigator while its PageIndexChanged handler is detached. Paging then
  * rebuilds the filter from the saved _SearchText. CustomOrNot and FieldTypeID must be set before
  * the form loads, because Load picks the captions and columns and runs the first search.
+ * The search text is split into words at white space, and a title matches when it contains every
+ * word, in any order.
  */
 using System;
 using System.Data;
@@ -36,7 +38,7 @@
         private int _CurrentPage = 1;
         //每页数量
         private int _PageSize = CDataQueryCommon.PageSize;
-        //查找字段
+        //查找字段(多个关键词以空白字符分隔)
         private string _SearchText = string.Empty;
         //选中行数据
         private DataRow _SelectRowView = null;
@@ -252,6 +254,41 @@
         }
 
         /// <summary>
+        /// 根据当前查询方式和搜索文本生成过滤条件,标题须包含全部关键词
+        /// </summary>
+        /// <param name="_Text">搜索文本,多个关键词以空白字符分隔</param>
+        private string BuildSearchCondition(string _Text)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Custom mode matches on language and title only. Node mode also requires MID
+            // equal to m_FieldTypeID and a non-null ConcID.
+            if (m_CustomOrNot)
+            {
+                //0:查询自助用户的指标
+                sb.AppendFormat(" lANGTYPEID = '{0}'", CDataQueryCommon.m_LangTypeID);
+            }
+            else
+            {
+                //1:查询数据字典的指标
+                sb.AppendFormat(" lANGTYPEID = '{0}' and MID = {1} and ConcID IS NOT NULL", CDataQueryCommon.m_LangTypeID, m_FieldTypeID);
+            }
+
+            // A null separator array splits at every white-space character, full-width spaces
+            // included.
+            string[] _Keywords = _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_Keywords.Length == 0)
+            {
+                // Without any word, every row that has a title matches.
+                sb.Append(" and TITLE like '%%'");
+            }
+            foreach (string _Keyword in _Keywords)
+            {
+                sb.AppendFormat(" and TITLE like '%{0}%'", EscapeLikeValue(_Keyword));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 根据搜索条件过滤数据
         /// </summary>
         /// <param name="sender"></param>
@@ -292,23 +329,7 @@
                 Application.DoEvents();
 
 
-                string strCondition = null;
-
-                // Custom mode matches on language and title only. Node mode also requires MID
-                // equal to m_FieldTypeID and a non-null ConcID.
-                if (m_CustomOrNot)
-                {
-
-                    //0:查询自助用户的指标
-
-                    strCondition = string.Format(" lANGTYPEID = '{0}' and TITLE like '%{1}%'", CDataQueryCommon.m_LangTypeID, EscapeLikeValue(_SearchText));
-                }
-                else
-                {
-                    //1:查询数据字典的指标
-
-                    strCondition = string.Format(" lANGTYPEID = '{0}' and MID = {1} and ConcID IS NOT NULL and TITLE like '%{2}%'", CDataQueryCommon.m_LangTypeID, m_FieldTypeID, EscapeLikeValue(_SearchText));
-                }
+                string strCondition = BuildSearchCondition(_SearchText);
 
                 // A new search always starts at page 1.
                 _CurrentPage = 1;
@@ -608,25 +629,9 @@
                 // requested page.
                 _CurrentPage = ucPageNavigation1.CurrentPage;
 
-                string strCondition = null;
-
                 // The filter is rebuilt from _SearchText as saved by the last search, not from the
                 // text box. Text typed without starting a new search does not affect paging.
-                if (m_CustomOrNot)
-                {
-                    //0:查询自助用户的指标
-
-                    strCondition = string.Format(" lANGTYPEID = '{0}' and TITLE like '%{1}%'", CDataQueryCommon.m_LangTypeID, EscapeLikeValue(_SearchText));
-
-
-                }
-                else
-                {
-                    //1:查询数据字典的指标
-
-                    strCondition = string.Format(" lANGTYPEID = '{0}' and MID = {1} and ConcID IS NOT NULL and TITLE like '%{2}%'", CDataQueryCommon.m_LangTypeID, m_FieldTypeID, EscapeLikeValue(_SearchText));
-
-                }
+                string strCondition = BuildSearchCondition(_SearchText);
 
                 //搜索结果
                 _PageChanged = this.SearchFLDInfoDataPager(strCondition, _CurrentPage, _PageSize, out _Count, m_CustomOrNot);
